When a device is placed, the first half of the found/not-found report is built by appending to a string that is always empty. This hides a plain two-way choice of text. Make both reports state that choice directly, with the wording shown to users unchanged.

Both reports in Execute start from `string.Empty` and then run `message = message + ... + " "` in one of two branches. Nothing is written to `message` between the declaration and that branch, so the self-append never has anything to append to. A reader has to check that before seeing that the code only picks one of two resource strings and puts a space after it. The conductor report and the segment report share this shape, so both deserve the same treatment.

I want the declaration itself to carry the choice: a conditional expression on `conductors.Count == 0`, and likewise on `segments.Count == 0`, with the space added once after the parenthesised result. The parentheses matter, because `+` binds tighter than `?:`, and without them the space would attach only to the last alternative. A shared helper taking a count and two strings is another option, but it would pull the resource names away from the condition that selects them for very little gain. I leave the device and structure checks that follow as they are: they supply the second part of the message, where adding to existing text is probably the honest description.

With `conductors.Count` at 0, the present lines turn the empty string into `MsgNoConductorFound` plus a space; with 1 they give `MsgConductorFound` plus a space. The new expression yields exactly those two values. Segments behave the same way: 0 gives `MsgNoSegmentFound` plus a space, and 2 gives `MsgSegmentFound` plus a space. The comparison stays an equality with zero, so any positive count still takes the found text.

Callers construct the workflow, run Execute and read `NewDevice`, none of which depends on how this local string is put together. A test should pin the text for zero and for one conductor, and for zero and for one segment, including the single separating space, since that is the part a misplaced parenthesis would break.

@@ -117,16 +117,9 @@
             {
                 // Builds a two-part report, e.g. MsgConductorFound + " " + MsgNoDeviceFound, so
                 // the user sees both results in one message.
-                string message = string.Empty;
-
-                if (conductors.Count == 0)
-                {
-                    message = message + Properties.Resources.MsgNoConductorFound + " ";
-                }
-                else
-                {
-                    message = message + Properties.Resources.MsgConductorFound + " ";
-                }
+                string message = (conductors.Count == 0
+                    ? Properties.Resources.MsgNoConductorFound
+                    : Properties.Resources.MsgConductorFound) + " ";
 
                 if (devices.Count == 0)
                 {
@@ -151,16 +144,9 @@
                 // segment alone leads to a prompt for a new structure class.
                 if (structures.Count > 0 || segments.Count > 0)
                 {
-                    string message = string.Empty;
-
-                    if (segments.Count == 0)
-                    {
-                        message = message + Properties.Resources.MsgNoSegmentFound + " ";
-                    }
-                    else
-                    {
-                        message = message + Properties.Resources.MsgSegmentFound + " ";
-                    }
+                    string message = (segments.Count == 0
+                        ? Properties.Resources.MsgNoSegmentFound
+                        : Properties.Resources.MsgSegmentFound) + " ";
 
                     if (structures.Count == 0)
                     {
